Reading saved properties into a component property dictionary that already holds some fails as soon as the XML carries a name that is already there. That rules out filling a component with its default properties first and then loading saved ones over them. Let the owner of the dictionary choose, at construction or later, what reading does with a name held beforehand: fail as today, keep the held property, or take the one from the XML. Failing stays the default. A name that appears twice within the same XML must still fail whatever the choice, and the XML format must not change.

The reading loop takes one property element per pass and hands the result to Add under its Name. Add is the strict insertion of the base Dictionary: it throws an ArgumentException when the key is present. The comment beside it speaks only of two elements carrying the same name, but the same call also refuses a name that was in the dictionary before the read started. Those are two different situations, and the present code cannot tell them apart.

The second situation is an ordinary one for this class. There is a constructor that copies an existing dictionary, so a filled instance is easy to come by, and WriteXml leaves out every property whose Serializable flag is false. Someone who wants the complete set back after a load has good reason to start from a dictionary that holds the defaults, including the ones that never reach the XML, and to read the saved values over it. Today that works only as long as the two sets share no name, which is the least likely case.

Take a dictionary that holds Width with the value 100 and a non-serializable Handle, and a document with a single Width of 250. Under the present loop, Add is called with Width, finds it held and throws, so 250 never arrives. With the choice set to replacing, the name is new to the document but already held, so the indexer puts the property from the document in its place: Width is 250 and Handle is untouched. With the choice set to keeping, neither branch does anything and Width stays at 100. With the default, Add runs and throws as it does now.

The simplest remedy would be to swap Add for the indexer. I reject that because it changes the outcome for everyone who reads into a filled dictionary today, and it quietly lets the last element win when a document repeats a name. Clearing the dictionary before reading is no better, since it throws away exactly the properties that the XML does not carry. An explicit choice that defaults to failing leaves existing callers where they are.

Three outcomes make an enum a better fit than a boolean. A flag called something like overwrite would leave open whether false means keeping or throwing, and both are reasonable wishes: replacing suits saved values over defaults, keeping suits values already set that a file should only complete. Throw comes first in the enum, so it is also the value an unset property has, and both existing constructors give the present behaviour with no extra code in them.

The choice should cover only names held before the read. A document that lists Width twice is damaged or badly written, and neither keeping nor replacing is a sensible answer to that. So the loop remembers the names it has met in this document in a HashSet. For a document with Width 250 followed by Width 300, read into an empty dictionary set to replace, the first element is added and the second is recognised as repeated and goes to Add, which throws. If the dictionary held Width from the start, the first element replaces it or is passed over, and the second still reaches Add with the name present. The exception is therefore the same one as today in every mode.

That set lives for one call only. If the same instance reads a second document, everything left from the first counts as held beforehand, which is what a caller layering several files would want. The set uses the default string comparison, and so does the dictionary, since its constructors pass no comparer to the base; names that differ only in case stay distinct in both.

Replacing swaps the stored object and does not change the old one in place. Code that kept a reference to the earlier Width property goes on seeing 100, and a source dictionary passed to the copying constructor keeps its own entry. I think that is right, because the property from the document may be built for another value type, but the description of the option should say that the object itself is swapped.

Setting the choice has to be possible at construction, next to the dictionary of defaults, and through a property for an instance that already exists. Since the class writes its own XML by walking Values, a further property on it does not enter the output. One limit follows from XmlSerializer: when it creates the instance itself it uses the parameterless constructor, so such reads keep failing on a repeated name, and the option matters to code that calls ReadXml on a dictionary of its own. The comment in WriteXml also needs mending, because it says left-out properties are absent after the next read, which does not hold for a dictionary that had them already.

Tests should pin the three modes against a prefilled Width, with an unrelated held property surviving each successful read. They should also check that the default still throws ArgumentException, that a document repeating a name throws under keeping and replacing alike, both with and without that name held beforehand, and that the written XML is the same whichever mode is set.

@@ -2,7 +2,8 @@
  * Holds a component's properties keyed by name and reads and writes them as XML under a Properties
  * element. Each property travels as a SerializableComponentProperty record. On reading, the
  * record's Type picks the closed ComponentProperty<T> that is built from it, so each value comes
- * back with its own type.
+ * back with its own type. What happens to a name that the dictionary held before the read is set
+ * by ExistingHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 using System.Xml.Serialization;
 
 namespace Inject.Models.Designer {
+	/// <summary>
+	/// What ReadXml does with a property whose name the dictionary held before the read.
+	/// </summary>
+	public enum ExistingPropertyHandling {
+		/// <summary>The read fails with an ArgumentException.</summary>
+		Throw,
+
+		/// <summary>The held property stays and the one from the XML is dropped.</summary>
+		KeepExisting,
+
+		/// <summary>The property object from the XML takes the place of the held one.</summary>
+		Replace
+	}
+
 	[XmlRoot("Properties")]
 	public class ComponentPropertyDictionary : Dictionary<string, IComponentProperty>, IComponentPropertyDictionary {
 		#region Constructors
@@ -20,6 +35,23 @@
 
 		public ComponentPropertyDictionary(IDictionary<string, IComponentProperty> dictionary) : base(dictionary)
 		{ }
+
+		/// <summary>
+		/// Starts from the given properties, for example a component's defaults, and sets how a
+		/// later ReadXml treats their names.
+		/// </summary>
+		public ComponentPropertyDictionary(IDictionary<string, IComponentProperty> dictionary, ExistingPropertyHandling existingHandling) : base(dictionary) {
+			ExistingHandling = existingHandling;
+		}
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// How ReadXml treats names held before the read; Throw unless set. A name that occurs
+		/// twice in the XML itself always fails. This setting is not written to the XML.
+		/// </summary>
+		public ExistingPropertyHandling ExistingHandling { get; set; }
 
 		#endregion
 		#region Interface Implementations
@@ -43,11 +75,19 @@
 			if(!reader.Read())
 				throw new XmlException("Error in Deserialization of Dictionary");
 
+			// Names met in this document, to tell a repeated element from a name held before.
+			HashSet<string> namesRead = new HashSet<string>();
+
 			while(reader.NodeType != XmlNodeType.EndElement) {
 				IComponentProperty property = ReadProperty(reader);
+				bool repeated = !namesRead.Add(property.Name);
 
-				// Add throws when two elements carry the same name.
-				Add(property.Name, property);
+				// Add throws when two elements carry the same name, whatever ExistingHandling
+				// says, and under Throw also when the name was held before the read.
+				if(repeated || ExistingHandling == ExistingPropertyHandling.Throw || !ContainsKey(property.Name))
+					Add(property.Name, property);
+				else if(ExistingHandling == ExistingPropertyHandling.Replace)
+					this[property.Name] = property;
 			}
 
 			reader.ReadEndElement();
@@ -55,8 +95,8 @@
 
 		public void WriteXml(XmlWriter writer) {
 			foreach(IComponentProperty property in Values) {
-				// Properties whose Serializable flag is false are left out, so they are absent
-				// after the next ReadXml.
+				// Properties whose Serializable flag is false are left out, so the next ReadXml
+				// does not bring them back. A dictionary that already holds them keeps its own.
 				if(property.Serializable)
 					WriteProperty(writer, property);
 			}
